Undo and redo are only lightly tested. The undo test walks a single pen stroke back and forth and mostly checks how many marks exist. Moves, resizes, colour and width changes, text edits, deletes and crops are each undone in at most one place, or not at all. So an undo that drops a step, merges two steps, or restores the wrong position or colour would pass. I want tests showing that every kind of edit is exactly one undo step, that undo and redo restore the whole document each time, and that deletes, crops and emptied text come back correctly.

The existing undo coverage sits mainly in UndoRedoByKeysAndButtons. It draws a pen stroke, nudges it, and undoes the nudge. It then compares the points against a copy taken earlier, which is the only place in that test where restored geometry is checked. The rest of that test asserts Assert.Single or Assert.Empty, plus one IsType<RectAnnot> at the end. CropKeepsTheDraggedAreaAndEscLeavesIt undoes a crop once and checks the size and the box, but never redoes it. TextCommitRules counts undo entries around an unchanged edit. SelectMoveResizeNudgeDelete deletes the box and stops there.

That leaves a large gap. The editor's undo has to snapshot the image size, each mark's geometry, its colour, its width, step numbers and text. None of the tests check that a snapshot round-trips all of these. Suppose undoing the colour change on a box put back the old geometry but kept the new colour. Or suppose a text edit and the commit before it were folded into one step. No assertion in this file would fail. The TestSetColor-on-a-blur check does show that a colour change on a coloured mark is expected to add a step, but nothing shows that undoing it restores the colour.

The main addition is one test that makes an edit of every kind in sequence. It records the whole document after each edit, undoes back through all the recorded states one press at a time, and then redoes forward through them. For the comparison to be meaningful, I need a description of the document that picks up any difference in what the user would see. I write two small helpers next to Annots. State returns the editor's ImageSize followed by every mark, joined with " | ". Describe turns one mark into a string by pattern matching on the concrete types the file already matches in EachToolLeavesItsMark, plus TextAnnot: LineAnnot with Arrow, A and B; RectAnnot with Kind and R; StepAnnot with Number and C; PenAnnot with its Points; TextAnnot with Text, Pos and Size. It appends Color.ToArgb() in hex and Width, both of which the file already reads on the Annot base type. I keep the switch order the same as the existing one, so the result does not depend on any type relationships I have not checked.

I considered comparing snapshots structurally, or comparing flattened bitmaps. Flattening would catch everything drawn, but it is slow, and when it fails it says nothing about which mark went wrong. A string comparison from Assert.Equal prints both states side by side, so a failure shows directly which field differs. The string is built only from members the tests already use, so it needs no new access to private state.

The sequence follows gestures that other tests in the file already rely on, so I am not guessing at editor behaviour. It draws a box at (100,100)–(200,160), grabs it by its left edge at (100,130) and moves it by (10,10), then resizes it by the bottom-right handle at (210,170). These are the same grabs the select test uses. It then nudges the box with Left, sets the colour to green through TestSetColor while the box is still selected, and picks the Heavy size item. I choose Heavy (index 3, which the text test ties to width 12) over Thick because the box's default width could conceivably already be 7, and then the click would change nothing. After that comes a pen stroke, a step at (150,250), a text mark committed through SetEditingText and CommitText, and an edit of that text to "Bye" through BeginTextEdit. Next, the step is selected with a select click and deleted with Delete, the same way TooSmallMarksAreDroppedAndStepsCountOn deletes a step. Last is a crop to (10,10)–(300,280), which contains every mark, so the crop shifts marks but removes none.

Two extra assertions keep the walk from being vacuous. The first checks that every recorded state is distinct, which proves each edit really changed something. Without it, an edit that silently did nothing would record the same string twice, and undo would look correct while skipping it. The second checks that the _undo list holds exactly one Snapshot per recorded edit. That pins the rule that selecting, switching tools and opening a text box add no steps, and that a text edit adds exactly one.

Here is an example of what the new test catches that the old ones do not. After the move, the recorded state reads roughly "{Width=400, Height=300}: Box {X=110,Y=110,Width=100,Height=60} #FFFF3B30 w…". After the next Ctrl+Z it must read the earlier state with X=100,Y=100. The old test would have accepted any single RectAnnot. In the same way, once the crop has run the state begins "{Width=290, Height=270}", and the step before must begin "{Width=400, Height=300}" with every mark back at its uncropped position. Undo and redo past either end must leave the first and last states untouched, so one extra Ctrl+Z and one extra Ctrl+Y are also checked.

The remaining changes sharpen existing tests at the spots where they stop just short of undo. In SelectMoveResizeNudgeDelete, the box is deleted after being nudged to (109,120) with size 140×90. One Ctrl+Z after the final Key(ed, Keys.Left) check must bring back a single RectAnnot with exactly that rectangle. Today, nothing shows that undoing a delete restores a mark at its last position rather than where it was drawn.

In CropKeepsTheDraggedAreaAndEscLeavesIt, the test ends after undoing the crop to 400×300 with the box back at (100,100). A Ctrl+Y afterwards must reapply it: size 200×140 with the box at (50,40). That covers redo for the one edit that replaces the image itself, which is the snapshot most likely to be handled separately from the marks.

In TextCommitRules, the last commit empties the text and removes the mark. A following Ctrl+Z must bring back a single TextAnnot whose text is "Hi". The cancelled edit just before it restored "Hi", and the earlier unchanged commit added no step, so the step being undone here is the removal. I check the text of whatever mark is restored rather than the old reference t, because a snapshot may well hold copies rather than the original objects.

A few edge cases matter. The Key helper sends keys through ProcessCmdKey, so Ctrl+Z and Ctrl+Y reach the editor even when no control has focus. In the new test, no text box is open when they are pressed, because every text change ends with CommitText. The colour and width changes rely on the box still being selected after the nudge, which SelectMoveResizeNudgeDelete already depends on for Delete. The width change uses a real click through xdotool, as the existing colour and width test does. Because colour is kept per tool, later marks of other kinds are not drawn green, and State records what they get. The text's Hidden flag is deliberately left out of Describe, since it only reflects whether an edit box is open.

I also update the header comment so that it mentions State alongside Ui.Field as a way results are read, since later readers will meet the helper without context. No other test changes, none of the existing checks are loosened, and the helpers are private to the test class, so nothing outside the file is affected.

@@ -2,7 +2,9 @@
  * Tests the editor form by calling its pointer methods directly and feeding keys through its
  * ProcessCmdKey by reflection. For clicks on painted buttons, wheel turns, panning and drag and
  * drop it sends real input through keybd_event and the xdotool program. Results are read from
- * private fields through Ui.Field. Open starts each editor on Base, a 400×300 white image with
+ * private fields through Ui.Field, and State prints the whole document as one string so that
+ * undo and redo can be compared with states recorded on the way. Open starts each editor on
+ * Base, a 400×300 white image with
  * black stripes on its right quarter, and the points given through P are image pixels, as the
  * pixel checks show. Modal drives common dialogs from a timer, because the dialog's modal loop
  * blocks the call that opened it.
@@ -135,6 +137,9 @@
         Key(ed, Keys.Delete);
         Assert.Empty(Annots(ed));
         Assert.False(Key(ed, Keys.Left));   // nothing selected: the arrow keys are not claimed
+        // Undo brings the deleted box back where the move, resize and nudges left it.
+        Key(ed, Keys.Control | Keys.Z);
+        Assert.Equal(new RectangleF(109, 120, 140, 90), Assert.IsType<RectAnnot>(Assert.Single(Annots(ed))).R);
     });
 
     /// <summary>
@@ -235,6 +240,11 @@
         Key(ed, Keys.Control | Keys.Z);
         Assert.Equal(new Size(400, 300), ed.ImageSize);
         Assert.Equal(new RectangleF(100, 100, 100, 60), ((RectAnnot)Annots(ed)[0]).R);
+
+        // Redo applies the crop again, and the box moves back onto the cropped pixels with it.
+        Key(ed, Keys.Control | Keys.Y);
+        Assert.Equal(new Size(200, 140), ed.ImageSize);
+        Assert.Equal(new RectangleF(50, 40, 100, 60), ((RectAnnot)Annots(ed)[0]).R);
     });
 
     /// <summary>
@@ -272,6 +282,80 @@
         ed.Drag(Tool.Box, P(100, 100), P(200, 160));   // a new edit ends the redo chain
         Key(ed, Keys.Control | Keys.Y);
         Assert.IsType<RectAnnot>(Assert.Single(Annots(ed)));
+    });
+
+    /// <summary>
+    /// Makes one edit of each kind (draw, move, resize, nudge, colour, width, text, text edit,
+    /// delete, crop) and records the whole document after each. Undo has to step back through
+    /// exactly those states, one per press, and redo has to step forward through them again.
+    /// Presses past either end change nothing.
+    /// </summary>
+    [Fact]
+    public void EveryEditIsOneUndoStepAndRedoReplaysIt() => Ui.Run(() =>
+    {
+        var ed = Open();
+        var undo = Ui.Field<List<Snapshot>>(ed, "_undo");
+        var states = new List<string> { State(ed) };
+        void Recorded(Action edit)
+        {
+            edit();
+            states.Add(State(ed));
+        }
+
+        Recorded(() => ed.Drag(Tool.Box, P(100, 100), P(200, 160)));
+        // The same grabs as in the select test: by the left edge, then by the bottom-right handle.
+        Recorded(() => ed.Drag(Tool.Select, P(100, 130), P(110, 140)));
+        Recorded(() => ed.Drag(Tool.Select, P(210, 170), P(250, 200)));
+        Recorded(() => Key(ed, Keys.Left));
+        // The box is still selected, so the colour and the Heavy width (12) both go to it.
+        Recorded(() => ed.TestSetColor(Color.Green));
+        Recorded(() => Click(ed, "_view", Ui.Field<List<(UiItem it, float w)>>(ed, "_sizeItems")[3].it));
+        Recorded(() => ed.Drag(Tool.Pen, P(20, 200), P(60, 240), P(90, 200)));
+        Recorded(() => ed.Drag(Tool.Step, P(150, 250)));
+        Recorded(() =>
+        {
+            ed.SetTool(Tool.Text);
+            ed.PointerDown(P(40, 40), MouseButtons.Left);
+            ed.SetEditingText("Hi");
+            ed.CommitText();
+        });
+        Recorded(() =>
+        {
+            var t = Annots(ed).OfType<TextAnnot>().Single();
+            ed.BeginTextEdit(t, t.Pos);
+            ed.SetEditingText("Bye");
+            ed.CommitText();
+        });
+        Recorded(() =>
+        {
+            ed.Drag(Tool.Select, P(150, 250));
+            Key(ed, Keys.Delete);
+        });
+        // The crop holds every mark, so it shifts them all and drops none.
+        Recorded(() => ed.Drag(Tool.Crop, P(10, 10), P(300, 280)));
+
+        // Every edit changed what the user sees, and each left exactly one step: selecting,
+        // switching tools and opening a text box left none.
+        Assert.Equal(states.Count, states.Distinct().Count());
+        Assert.Equal(states.Count - 1, undo.Count);
+
+        // Each undo goes back exactly one recorded state, and one more at the start does nothing.
+        for (int i = states.Count - 2; i >= 0; i--)
+        {
+            Key(ed, Keys.Control | Keys.Z);
+            Assert.Equal(states[i], State(ed));
+        }
+        Key(ed, Keys.Control | Keys.Z);
+        Assert.Equal(states[0], State(ed));
+
+        // Redo replays them in order, and one more at the end does nothing.
+        for (int i = 1; i < states.Count; i++)
+        {
+            Key(ed, Keys.Control | Keys.Y);
+            Assert.Equal(states[i], State(ed));
+        }
+        Key(ed, Keys.Control | Keys.Y);
+        Assert.Equal(states[^1], State(ed));
     });
 
     /// <summary>
@@ -590,6 +674,9 @@
         // Committing empty text during an edit removes the mark.
         ed.CommitText();   // emptied: removed
         Assert.Empty(Annots(ed));
+        // Undo brings the removed mark back with the text it had before it was emptied.
+        Key(ed, Keys.Control | Keys.Z);
+        Assert.Equal("Hi", Assert.IsType<TextAnnot>(Assert.Single(Annots(ed))).Text);
     });
 
     /// <summary>
@@ -626,6 +713,22 @@
     }
 
     static List<Annot> Annots(EditorForm ed) => Ui.Field<List<Annot>>(ed, "_annots");
+
+    /// <summary>
+    /// The whole document as one string: the image size, then each mark with its kind, geometry,
+    /// colour and width, so that states can be compared and a failure shows what differs.
+    /// </summary>
+    static string State(EditorForm ed) => ed.ImageSize + ": " + string.Join(" | ", Annots(ed).Select(Describe));
+
+    static string Describe(Annot a) => (a switch
+    {
+        LineAnnot l => $"{(l.Arrow ? "arrow" : "line")} {l.A} {l.B}",
+        RectAnnot r => $"{r.Kind} {r.R}",
+        StepAnnot s => $"step{s.Number} {s.C}",
+        PenAnnot p => "pen " + string.Join(" ", p.Points),
+        TextAnnot t => $"text \"{t.Text}\" {t.Pos} {t.Size}",
+        _ => "?",
+    }) + $" #{a.Color.ToArgb():X8} w{a.Width}";
 
     static Tool CurTool(EditorForm ed) => Ui.Field<Tool>(ed, "_tool");
 
